ShowTuto misbehaves when the id has no sprite set, such as TUTO_NINGUNO, an unknown number or an empty array. The first such call throws. A later one replays the previous hint's frames while CurrentTutorial reports the bogus id. Such a call should show nothing and clear the current hint.

Inside the action that ShowTuto builds, the if/else chain assigns _currentSprites only for the five known ids. For any other id, including TUTO_NINGUNO itself, nothing is assigned, and _currentTuto still takes the id. The action then goes on to show the image. Two things can happen. If no hint has been shown yet, _currentSprites is null, and indexing it throws right after imgTuto has been switched on. The image is left active at y 250 with alpha 0 and no tween. If a hint was shown before, its sprites are reused. After the slide-in, CurrentTutorial returns the meaningless id. An array that is assigned but empty fails the same way, with an index error.

I want to pick the sprites into a local first, check them, and only then commit _currentTuto and _currentSprites. I could do the check before the action is built, so that an active hint is not animated out for nothing. But that means moving the whole chain out of the lambda and duplicating its shape. Keeping the check inside the action is smaller and still gives a sane result. The way to clear the screen is the existing immediate HideTuto(null, true). It kills any slide-in, resets the alpha and position, deactivates the image and leaves _activo false, so CurrentTutorial reports TUTO_NINGUNO. The header comment says what ShowTuto does, so it needs a sentence for this case.

There are two paths for this case. If a hint is active, HideTuto(action) first slides it out. The action then runs from that tween's OnComplete, and the immediate hide only kills the finished tween and re-resets an image that is already hidden. If no hint is active, the immediate hide cancels any slide-in in progress. Ids that do have sprites behave exactly as today, so the existing tests should still pass. A new test should call ShowTuto(TUTO_NINGUNO) on a fresh instance and assert that nothing throws, the image is inactive and CurrentTutorial is TUTO_NINGUNO.

Two examples. Calling ShowTuto(0) at startup today throws NullReferenceException. With the new lines it hides the image and returns. Showing TUTO_SALTO and then calling ShowTuto(7) today slides the tuto2 frames back in, and CurrentTutorial then reports 7. With the new lines, the hint slides out and the image stays hidden, reporting TUTO_NINGUNO.

@@ -4,7 +4,8 @@
  * active only after that slide finishes. While active, Update advances the frame every 0.5
  * seconds, looping. It hides the hint after 4 seconds, except for the move forward/back tutorial,
  * which stays until hidden explicitly. If a hint is already active, ShowTuto hides it first and
- * shows the new one in the hide's completion callback.
+ * shows the new one in the hide's completion callback. An id with no sprites (TUTO_NINGUNO, an
+ * unknown id or an empty set) shows nothing and hides the current hint at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -104,23 +105,33 @@
         UnityEngine.Events.UnityAction action = () =>
         {
             
+            Sprite[] sprites = null;
+            if (tuto == TUTO_AVANZAR_RETROCEDER)
+            {
+                sprites = tuto1;
+            }
+            else if(tuto == TUTO_SALTO)
+            {
+                sprites = tuto2;
+            }
+            else if (tuto == TUTO_LADOS || tuto == TUTO_GIRO)
+            {
+                sprites = tuto3;
+            }
+            else if (tuto == TUTO_RATON)
+            {
+                sprites = tuto4;
+            }
+
+            // Nothing to animate for this id: clear the hint instead of reusing the previous
+            // sprites or indexing a missing set.
+            if (sprites == null || sprites.Length == 0)
+            {
+                HideTuto(null, true);
+                return;
+            }
             _currentTuto = tuto;
-            if (tuto == TUTO_AVANZAR_RETROCEDER)
-            {
-                _currentSprites = tuto1;
-            }
-            else if(tuto == TUTO_SALTO)
-            {
-                _currentSprites = tuto2;
-            }
-            else if (tuto == TUTO_LADOS || tuto == TUTO_GIRO)
-            {
-                _currentSprites = tuto3;
-            }
-            else if (tuto == TUTO_RATON)
-            {
-                _currentSprites = tuto4;
-            }
+            _currentSprites = sprites;
                        
             Vector2 localPosition = imgTuto.GetComponent<RectTransform>().anchoredPosition;
 
